The mode badge always paints itself in the theme's panel colours, so a card in "nuovo" and a card in "modifica" differ only by the word shown. A window has no supported way to give one mode its own colour. Let callers set two optional brushes on the control, `ModeBackground` for the panel and `ModeForeground` for the icon and text, from code, a style or a binding. They should work before or after the template is applied, and setting one back to null should restore the theme colour. Cards that set neither must look as they do today.

The control chooses its colours in one place, `EnsureVisualState`. It fills the background rectangle with `ThemedResources.PanelBackground`, and gives both the image and the text block `ThemedResources.PanelForeground`. None of those assignments consults anything on the control itself, so every instance in every mode ends up with the same pair of brushes. The card window base class sets `Mode` to "nuovo" or "modifica" and to an empty string when there is nothing to show, so the only thing that separates creating from editing is the word.

The need is therefore an input, not a repair. The theme pair is a sensible default, and I want to keep it as exactly that: what the control uses when nobody has said otherwise. What is missing is a way for a host to say otherwise for one instance, and for the control to react when that choice changes while it is on screen.

The obvious candidates are the `Background` and `Foreground` properties the class already inherits from `Control`. I decide against them. `Foreground` is an inherited value in WPF, so a colour set on a surrounding window would suddenly reach the badge, and a default style may well give either property a value that is ignored today. Honouring them now could recolour existing cards that never asked for it. Two new properties, `ModeBackground` and `ModeForeground`, carry no such history: nothing can have set them yet, so their default can safely mean "follow the theme".

Another route would be to let the control map particular mode strings to colours. That would put the vocabulary of the windows, which is plain localised text, inside a control that otherwise treats `Mode` as opaque. A new mode word would then need a change here. Leaving the choice to the host keeps the control ignorant of what the words mean, and a style trigger on `Mode` can still do the mapping outside it.

I make both of them dependency properties, registered the same way as `ModeProperty`, so that styles, triggers and bindings work as well as code. The default is null, and each of the three assignments takes the override when it is non-null and the theme brush when it is null. I write that fallback at the point of use, not as a default value in the metadata, because metadata is built once per type and would capture whatever brush the theme offered at that moment. At the point of use the theme is asked again each time the brushes are applied.

Timing is the part that is easy to get wrong. A host can set a brush before the template exists, when the part fields are still null. The shared callback simply calls `EnsureVisualState`, whose existing null checks turn that early call into a no-op. The value stays in the property, and `OnApplyTemplate` already calls `EnsureVisualState` after the parts are looked up, so it is applied then. Set later, the same callback repaints the parts at once. One callback serves both properties, since repainting three parts is cheap and splitting it would only duplicate the checks.

Take a card with `Mode` at "modifica" whose host wants `Brushes.DarkOrange` behind the text. Under the present lines there is nowhere to put that brush, and the rectangle gets `ThemedResources.PanelBackground`. With the new property set to it, the rectangle's `Fill` becomes `Brushes.DarkOrange`, while the image and text keep `ThemedResources.PanelForeground` because `ModeForeground` is still null. If the host then sets `ModeBackground` to null for "nuovo", the callback runs again and the fill returns to the theme's panel background.

One consequence deserves to be plain: null cannot mean "paint nothing", because it already means "use the theme". A host that wants no visible panel passes `Brushes.Transparent`, which is non-null and so wins. The two properties are also independent, so a host that picks a dark background is responsible for a readable foreground. I do not try to derive one from the other, since any rule for contrast would be a guess about the theme.

The brush type lives in `System.Windows.Media`, so that namespace has to be imported. Two comments also need attention. The header says the theme brushes are applied once and that only changes of `Mode` have an effect afterwards, which stops being true. The remark in `OnApplyTemplate` speaks only of the text being pushed to the new text block, and should now cover the colours as well. `Mode`, its registration and its callback are left alone.

A test should pin down four things on a templated instance: with neither property set, all three parts carry the theme brushes; a brush set before the template is applied appears on the right parts afterwards; a brush set after it appears immediately; and going back to null restores the theme brush. It should also check that `ModeForeground` reaches both the image and the text block, and that a template lacking one of the parts still accepts both brushes without throwing.

@@ -1,12 +1,15 @@
 /*
  * A templated control that shows a mode string in upper case on a themed panel, and collapses
  * itself when the string is null or empty. OnApplyTemplate looks up the template parts by name and
- * applies the theme brushes once. From then on, each change of Mode rewrites the text. Each part
- * is null-checked, so a template that lacks a part still works.
+ * applies the brushes: ModeBackground and ModeForeground where they are set, the theme's panel
+ * brushes otherwise. From then on, each change of Mode rewrites the text, and each change of the
+ * two brushes repaints the parts. Each part is null-checked, so a template that lacks a part still
+ * works.
  */
 using static Pellarex.EstroAF.WPF.Core.ControlTheme;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Pellarex.EstroAF.WPF.Core
@@ -23,6 +26,24 @@
                 typeof(CardModeControl),
                 new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnModePropertyChanged)));
 
+        /// <summary>
+        /// Brush of the panel behind the text. Null, the default, means the theme's panel background.
+        /// </summary>
+        public static readonly DependencyProperty ModeBackgroundProperty =
+            DependencyProperty.Register("ModeBackground",
+                typeof(Brush),
+                typeof(CardModeControl),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnModeBrushPropertyChanged)));
+
+        /// <summary>
+        /// Brush of the image and the text. Null, the default, means the theme's panel foreground.
+        /// </summary>
+        public static readonly DependencyProperty ModeForegroundProperty =
+            DependencyProperty.Register("ModeForeground",
+                typeof(Brush),
+                typeof(CardModeControl),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnModeBrushPropertyChanged)));
+
         private TextBlock mPartTextBlock;
         private Rectangle mPartBackground;
         private Path mPartImage;
@@ -36,6 +57,23 @@
         {
             get { return (string)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        public Brush ModeBackground
+        {
+            get { return (Brush)GetValue(ModeBackgroundProperty); }
+            set { SetValue(ModeBackgroundProperty, value); }
+        }
+
+        public Brush ModeForeground
+        {
+            get { return (Brush)GetValue(ModeForegroundProperty); }
+            set { SetValue(ModeForegroundProperty, value); }
+        }
+
+        private static void OnModeBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardModeControl)d).EnsureVisualState();
         }
 
         private static void OnModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,8 +90,8 @@
 
             base.OnApplyTemplate();
 
-            // Mode may have been set before the template existed, so its text is pushed to the new
-            // TextBlock here.
+            // Mode and the two brushes may have been set before the template existed, so the text
+            // and the colours are pushed to the new parts here.
             EnsureModeProperty();
             EnsureVisualState();
         }
@@ -62,17 +100,17 @@
         {
             if (mPartBackground != null)
             {
-                mPartBackground.Fill = ThemedResources.PanelBackground;
+                mPartBackground.Fill = ModeBackground ?? ThemedResources.PanelBackground;
             }
 
             if (mPartImage != null)
             {
-                mPartImage.Fill = ThemedResources.PanelForeground;
+                mPartImage.Fill = ModeForeground ?? ThemedResources.PanelForeground;
             }
 
             if (mPartTextBlock != null)
             {
-                mPartTextBlock.Foreground = ThemedResources.PanelForeground;
+                mPartTextBlock.Foreground = ModeForeground ?? ThemedResources.PanelForeground;
             }
         }
 
